On Android the pause panel ignores the device back key. A player who opens the pause panel, or the help view inside it, has to find and tap the on-screen buttons to get out. Pressing back should close the help view when it is open, and otherwise close the panel as the close button does, resuming the music where the close button would. Screens that want to keep the back key for something else need to be able to turn this off. The key should not act while the "back to main menu" confirmation is showing.

Right now the panel reacts only to its buttons. OnHelpPress localizes the help sprite and title and activates mHelpObj. OnHelpClosePress deactivates it. OnClosePress resumes the playlist when the exact type is Mgr_Pause and then deactivates the panel. BackToMenu opens a native alert whose answer comes back as a string through ConfirmReply. No method polls input, so on a phone the hardware back key does nothing while the game is paused. Players expect that key to step back out of whatever is open.

The behaviour I want follows the panel's own layering. If the help view is open, back closes only the help view, exactly like OnHelpClosePress. If it is closed, back closes the whole panel through OnClosePress. Routing through OnClosePress matters because it already holds the rule that only the exact base type resumes the playlist. Mgr_Setting derives from this class and opens without pausing the music, so on back it closes without resuming anything. Calling gameObject.SetActive(false) directly would skip that rule and leave the music paused after a back press on the plain pause panel.

Unity's Input.GetKeyDown(KeyCode.Escape) reports the Android back key, and Escape in the editor. UnityEngine is already imported, so no new dependency is needed. The check goes in an Update method. I make it protected virtual, like Awake and OnEnable, so a subclass can override it and call base.Update. If Mgr_Setting already declares its own Update, probably without calling the base, Unity would run only the subclass version there. That still has to be checked, but it would leave the setting screen no worse than it is today.

The task asks for a way to turn this off. I add a public bool, mHandleBackKey, defaulting to true and named in the style of the existing public mMenuRootObj so it shows in the inspector. A scene can untick it where another script already owns the back key. Defaulting to true gives every existing pause panel the new behaviour without scene changes. The host scene code only assigns mMenuRootObj and creates the component with M.Obj, so it keeps compiling and gets the feature automatically.

The first edge case is the confirmation dialog. BackToMenu calls NativeUtils.ShowAlert, and while that alert is up the back key belongs to it. On some devices the key event may still reach Unity. If it did, the panel could close underneath a pending "lose progress" question, and a later "Yes" would act on a panel the player already dismissed. I keep a private mAwaitingConfirm flag, set in BackToMenu just before the alert opens and cleared at the top of ConfirmReply for any reply. Update ignores the key while it is set. Clearing it whatever the reply keeps today's ConfirmReply behaviour: only "1" closes the game and shows mMenuRootObj, and anything else leaves the panel open but lets the back key work again.

The second edge case is the press that opened the panel. If some game script opens the pause panel on a back press, this object can become active in that same frame. Update would then see the same GetKeyDown and close the panel at once. I record Time.frameCount in OnEnable and skip the key on that frame. OnEnable also clears mAwaitingConfirm. A dialog left pending when the panel was hidden should not block the key the next time the panel opens. Mgr_Setting's OnEnable calls base.OnEnable, so the setting screen gets the same bookkeeping without changes.

I considered opening the back-to-menu confirmation on the back key instead. That treats back as "leave the game", which is harsher than the button players reach for to resume. It would also put a destructive prompt behind an easy accidental press. Closing the innermost open layer is the conventional meaning and uses handlers that already exist.

Some examples. With the pause panel open, the help view showing and mHandleBackKey true, a back press today changes nothing. With the change, mHelpObj becomes inactive and the panel stays open with its labels unchanged. A second press on a later frame finds mHelpObj inactive and calls OnClosePress. For a plain Mgr_Pause, GetType() == typeof(Mgr_Pause) holds, so MasterAudio.ResumePlaylist runs and the panel deactivates. For a Mgr_Setting the same press only deactivates the panel. A press while the confirmation alert is showing does nothing until ConfirmReply arrives.

I also extend the header comment to mention the back key, since it currently lists most of what the panel reacts to. The new fields get short comments in the file's own style.

A test should cover these cases. A back press with help open hides only the help. A press with help closed closes the panel, resumes the playlist for the base type and not for the subclass. No press acts while a confirmation is pending, and the key works again after any reply. A press on the enabling frame is ignored. Nothing happens when mHandleBackKey is false.

@@ -2,6 +2,7 @@
  * A pause panel that toggles two audio settings stored in UserData, opens a localized help view
  * and returns to the menu after a native confirmation dialog. The labels are read again from
  * UserData on each enable and after each toggle. Subclasses reuse these handlers.
+ * The device back key closes the help view if it is open, and otherwise closes the panel.
  */
 using UnityEngine;
 using Lanroro;
@@ -17,6 +18,17 @@
 		tk2dSprite sp_help;
 		
 		GameObject mHelpObj;
+		
+		// When true, the Android back key (Escape in the editor) closes the help view
+		// if it is open, or otherwise closes this panel the same way the close button does.
+		public bool mHandleBackKey = true;
+		
+		// Set while the native confirmation dialog from BackToMenu waits for an answer.
+		bool mAwaitingConfirm;
+		
+		// Frame on which the panel was last enabled, so the key press that opened it is
+		// not taken as a press that closes it.
+		int mEnabledFrame = -1;
 		
 		protected virtual void Awake () {
 				
@@ -39,6 +51,28 @@
 				
 				RefreshSoundLabel();
 				RefreshChallengeLabel();
+				
+				mAwaitingConfirm = false;
+				mEnabledFrame = Time.frameCount;
+		}
+		
+		protected virtual void Update () {
+				
+				if (!mHandleBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+						return;
+				}
+				
+				// Ignore the press on the frame the panel opened, and leave the native
+				// dialog to handle the key while it is showing.
+				if (Time.frameCount == mEnabledFrame || mAwaitingConfirm) {
+						return;
+				}
+				
+				if (mHelpObj.activeSelf) {
+						OnHelpClosePress();
+				} else {
+						OnClosePress();
+				}
 		}
 		
 				
@@ -77,6 +111,7 @@
 		
 		void BackToMenu () {
 				print ("back to Menu");
+				mAwaitingConfirm = true;
 				// The last two arguments name the object and the method, ConfirmReply, that
 				// receive the answer later as a string.
 				NativeUtils.ShowAlert(string.Empty, LocalizationManager.Localize("Back to main menu will lose the unfinished progress, are you sure?"), LocalizationManager.Localize("No"), LocalizationManager.Localize("Yes"), "Pause", "ConfirmReply" );
@@ -84,6 +119,9 @@
 		}
 		
 		void ConfirmReply ( string reply ) {
+				// Whatever the answer, the dialog is gone and the back key works again.
+				mAwaitingConfirm = false;
+				
 				// Only the reply "1" closes the game and brings back the menu root. Any other
 				// reply leaves the pause panel as it is.
 				if ( reply == "1" ) {
